The profile page shows a member only the start and end dates of the active subscription. To find out how long it still runs, they have to work it out from the end date themselves. Nothing on the page warns that the subscription is about to run out.

Next to the end date, the page should say how many days are left, in correct Czech. When the subscription ends within a week, the end date should stand out. Members whose date cannot be read, and non-members, should see the page as they do today.

For members, showPrvkyPodleRole fetches the current subscription through GetDataByAktualniPredplatneDlePrihlaseni. It takes column 1 as the start and column 2 as the end of the first row. Each value is converted with ToString and cut at the first space, which leaves only the date part in label_od and label_do. If there is no current row, or a value has no space, the catch replaces the first label with "Nemáte žádné aktivní předplatné" and hides the date labels. Non-members have the whole subscription block hidden.

So the page shows two bare dates. The end date is the one a member cares about, and the question behind it is how much time is left. Nothing answers that or flags an approaching end. The page already holds the full end value in doString, so the extra information is close at hand.

I want a short suffix after the end date, such as "(zbývá 21 dní)". When the end is near, label_do should also be drawn in red. The threshold goes into a constant, dnyDoUpozorneni, set to 7, next to the two existing fields. That way it can be tuned in one place.

The work goes into a private helper, zobrazZbyvajiciDny, which takes doString. It is called right after label_do is set inside the existing try. There it runs only when both dates were read successfully, and the catch path and the non-member path are untouched.

The helper parses doString with DateTime.TryParse. It does not reuse the cut-down text in label_do. The value came from ToString under the current culture, so parsing under the same culture should round-trip whether the column holds a DateTime or a date-like string. TryParse also never throws. A parse failure therefore cannot push a member with a valid subscription into the catch and replace their dates with the "no active subscription" text. If parsing fails, the helper returns early, and the label keeps exactly what it shows today.

Remaining days are computed as the difference between konec.Date and DateTime.Today, in whole days, so the time of day on either side does not matter. I considered testing whether Rows[0][2] is a DateTime and casting it. I chose not to, because the column type probably depends on the dataset schema, and the string route works either way.

The Czech wording needs the usual plural forms. Zero days gives "končí dnes" and one day gives "zbývá 1 den". Two to four days give "zbývají N dny", and five or more give "zbývá N dní", which also covers 21 or 22 correctly. A negative difference means the query returned an end date that has already passed. That should not happen for a "current" subscription, but if it does I add nothing, rather than print a confusing negative count. The suffix is appended to the existing label_do.Content, so the date text produced by the Substring call stays first and unchanged.

For the colour, I use Brushes.Red from System.Windows.Media, which needs a new using directive. showPrvkyPodleRole is public and can in principle run again on the same page instance. For that reason the helper first clears the local Foreground value with ClearValue on Label.ForegroundProperty and only then sets red when the threshold is met. A later call with a distant end date therefore returns the label to whatever the markup gives it, instead of staying red. Clearing rather than assigning a fixed colour keeps the XAML styling in charge. On repeated calls the suffix cannot pile up, because label_do.Content is reassigned from doString before the helper runs.

As an example, take today as 10 May 2024 and an end value of "15.05.2024 0:00:00". Today label_do reads "15.05.2024". With the change it reads "15.05.2024 (zbývá 5 dní)" in red, because 5 is within the 7-day threshold. An end of "31.05.2024 0:00:00" gives "31.05.2024 (zbývá 21 dní)" in the default colour. An end of "12.05.2024 0:00:00" gives "(zbývají 2 dny)", in red. If the value has no space, the Substring call still throws before the helper is reached, and the catch behaves exactly as now.

The header comment says members see their current subscription dates. I extend it to mention the remaining-days note and the highlight, so it stays accurate. Tests should pin down several cases: the 0, 1, 2–4 and 5+ wording; that exactly 7 days turns red and 8 does not; and that an unparsable or past end date leaves label_do unchanged and in its normal colour. They should also check that refreshProfil is unaffected, since it touches only the personal-detail labels.

@@ -1,6 +1,7 @@
 /*
  * Shows the signed-in user's profile page, keyed by their e-mail. On load it asks the main window
- * whether the user is a member; members see their current subscription dates, while others have
+ * whether the user is a member; members see their current subscription dates together with the
+ * number of days left, with the end date highlighted when it is close, while others have
  * every subscription element hidden. Personal details come from the Uzivatele table for every
  * user. refreshProfil reloads those details and asks the main window to refresh its user list.
  */
@@ -8,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace BP_IS
 {
@@ -21,6 +23,10 @@
         /// </summary>
         string prihlasenyMail;
         MainWindow mainWindow;
+        /// <summary>
+        /// When the subscription ends within this many days, the end date is highlighted.
+        /// </summary>
+        const int dnyDoUpozorneni = 7;
         /// <summary>
         /// Both fields are stored before InitializeComponent, so they are already set when the
         /// Loaded handler runs.
@@ -63,6 +69,7 @@
                     label_od.Content=(odString.Substring(0, odString.IndexOf(' ')));
                     String doString = predplatneTableAdapter.GetDataByAktualniPredplatneDlePrihlaseni(prihlasenyMail).Rows[0][2].ToString();
                     label_do.Content = (doString.Substring(0, doString.IndexOf(' ')));
+                    zobrazZbyvajiciDny(doString);
                 }
                 catch (Exception)
                 {
@@ -96,6 +103,48 @@
         }
 
         /// <summary>
+        /// Appends the number of days left until the end of the subscription behind the end date
+        /// and highlights it when the subscription ends within dnyDoUpozorneni days. An end value
+        /// that cannot be parsed or lies in the past leaves the label as it is.
+        /// </summary>
+        private void zobrazZbyvajiciDny(String doString)
+        {
+            label_do.ClearValue(Label.ForegroundProperty);
+            DateTime konec;
+            if (!DateTime.TryParse(doString, out konec))
+            {
+                return;
+            }
+            int zbyva = (konec.Date - DateTime.Today).Days;
+            if (zbyva < 0)
+            {
+                return;
+            }
+            String text;
+            if (zbyva == 0)
+            {
+                text = "končí dnes";
+            }
+            else if (zbyva == 1)
+            {
+                text = "zbývá 1 den";
+            }
+            else if (zbyva < 5)
+            {
+                text = "zbývají " + zbyva + " dny";
+            }
+            else
+            {
+                text = "zbývá " + zbyva + " dní";
+            }
+            label_do.Content = label_do.Content + " (" + text + ")";
+            if (zbyva <= dnyDoUpozorneni)
+            {
+                label_do.Foreground = Brushes.Red;
+            }
+        }
+
+        /// <summary>
         /// Updates only name, surname, e-mail and phone; the role label keeps the value set on
         /// load.
         /// </summary>
